Registering a response-starting callback and registering a response-completed callback each carry their own full copy of the same lazy list creation and locking code, and only one copy explains it. The two can drift apart, which is risky for thread-safe code. That logic should exist once, with its explanation beside it, while both registration methods keep their signatures and behave exactly as they do today.

OnResponseStarting and OnResponseCompleted do the same job on two different fields. Each reads its field without a lock, creates the list with ??= under a lock on this if the read gave null, and then locks the list itself to add the (callback, state) pair. The only difference is the field, which each body names twice: once in the unlocked read and once in the locked creation. A slip in one of those names would send a callback to the wrong list, and a change to the locking would have to be made twice. The comment explaining the double check sits only in OnResponseStarting, so someone reading OnResponseCompleted has to work it out again.

I move the sequence into one private method, AddCallback, that takes the field by ref together with the callback and the state. The ref matters. If the list were passed by value, a null field would lead to a new list held only in a local variable, and the registration would be lost. With ref, ??= reads the real field again inside the lock, so a second caller that also saw null picks up the list the first one stored. The method also has to be an instance method, because the creation lock is taken on this and I want that lock object to stay the same.

Creating both lists eagerly would remove the double check altogether, but every context would then pay for two lists even when nobody registers anything, and the lazy creation looks deliberate. Using only the lock on this would be shorter, but it would change which lock guards the adds, and other code that touches these lists probably relies on locking the list. I also keep the parameter typed to the callback pair instead of making it generic, since these two methods are all it has to serve.

Take a fresh context where OnResponseStarting(cb, "a") is called and then OnResponseCompleted(cb2, 7). Today the starting list ends up holding (cb, "a") and the completed list (cb2, 7). With the shared method the results are the same, because each call passes its own field. A further OnResponseStarting(cb, null) finds the starting list already there, skips the lock on this and appends (cb, null) as the second entry, both before and after. A null callback is still stored without complaint, as it is now, and I add no check for it.

The public signatures stay as they are, so the response wrapper in the ASP adapter, which forwards its callback and state to both methods, needs no change. A test should pin down that the two registrations never mix, that entries keep their order, and that many threads registering at once on a fresh context all end up in a single list with nothing missing. That last case is the one a mistake with the ref or the locked re-read would break.

@@ -135,32 +135,28 @@
 		public ISession Session => _Features?.Get<ISessionFeature>()?.Session;
 	    public void OnResponseStarting(Func<object, Task> callback, object state)
         {
+            AddCallback(ref _OnResponseStartingCallbacks, callback, state);
+        }
+
+		/// <summary>
+		/// These callbacks run once in DisposeAsync, in registration order, and each one receives
+		/// the state given here.
+		/// </summary>
+		public void OnResponseCompleted(Func<object, Task> callback, object state)
+        {
+            AddCallback(ref _OnResponseCompletedCallbacks, callback, state);
+        }
+
+        private void AddCallback(ref List<(Func<object, Task> Callback, object State)> field, Func<object, Task> callback, object state)
+        {
             // The list is created lazily with a double check: a read without a lock, then ??=
             // under a lock on this, so concurrent callers share one list. Adds then lock the list
-            // itself.
-            var callbacks = _OnResponseStartingCallbacks;
+            // itself. The field is passed by ref so that the new list is stored in the context.
+            var callbacks = field;
             if (callbacks == null)
             {
                 lock (this)
-                    callbacks = _OnResponseStartingCallbacks ??= new List<(Func<object, Task> Callback, object State)>();
-            }
-            lock (callbacks)
-            {
-                callbacks.Add((callback, state));
-            }
-        }
-
-		/// <summary>
-		/// These callbacks run once in DisposeAsync, in registration order, and each one receives
-		/// the state given here.
-		/// </summary>
-		public void OnResponseCompleted(Func<object, Task> callback, object state)
-        {
-            var callbacks = _OnResponseCompletedCallbacks;
-            if (callbacks == null)
-            {
-                lock (this)
-                    callbacks = _OnResponseCompletedCallbacks ??= new List<(Func<object, Task> Callback, object State)>();
+                    callbacks = field ??= new List<(Func<object, Task> Callback, object State)>();
             }
             lock (callbacks)
             {
